An account element type can only be loaded by its numeric ID. Code that knows just the element type text, for example from an import or a configuration value, has to find the ID some other way first. Let callers load a single record by its element type. An unknown type should fail the same way an unknown ID does, and a blank one should be rejected outright.

The only public load path hands `accountElementTypeID` to `DataPortal.Fetch`, so a caller must already hold the database key. The element type is the value people actually recognise, and other code is more likely to carry it than an identity number. If the table has a row with ID 7 and element type "CC", a caller holding 7 is served today, while a caller holding only "CC" has nothing to call. With the new factory, `GetByElementType("CC")` returns that same record, and loading by 7 works as it does now.

I give the factory its own name instead of overloading `Get`. Both keys are short scalar values, and a distinct name makes it obvious at the call site which one is meant. On the data side, a second `DataPortal_Fetch` taking a string is enough, because the data portal picks the method by the type of the criteria. The alternative is one criteria class with two optional members, but that would change what the ID path sends through the portal and gain nothing here.

The new fetch uses the `faster.TLAccountElementTypeGet` procedure with `@p_ElementType` as its only parameter. The duplicate check on insert already calls the procedure this way, so no database change should be needed. That check only looks at a scalar, though, so it still has to be confirmed that the procedure returns the full column set when filtered by type. It probably does, since the shared `Fetch(dr)` reads the same columns whichever filter is used. The body largely repeats the ID version; I accept that, because folding the two together would mean passing parameter names and untyped values around for the sake of a few lines.

Blank input needs care. A null parameter value probably means "no filter" to this procedure, so passing null through could return an arbitrary row as though it had matched. The element type is also a required field, so a blank can never be a sensible key. The factory therefore throws an `ArgumentException` for null or "" before anything reaches the portal. The permission check comes first, as it does for the ID path. For a type that is not in the table, say "ZZ", the reader finds no row and the fetch throws the same `DataPortalException` with `ExceptionResources.TLAccountElementTypeGet` that a missing ID gives, so callers can handle both alike. If two rows ever share a type, the first one returned is used, because the reader is advanced only once.

A test should load a known record by its type and compare its ID and description with the same record loaded by ID. It should also edit and save the record loaded by type, to show it is treated as existing and not as new. Two more cases should pin the failures: an unknown type ends in the not-found error, and both null and an empty string give the `ArgumentException`.

@@ -236,6 +236,23 @@
 				throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAccountElementType"));
 
 			return DataPortal.Fetch<TLAccountElementType>(accountElementTypeID);
+		}
+
+		/// <summary>
+		/// Factory method. Loads a <see cref="TLAccountElementType" /> object, based on its element type.
+		/// </summary>
+		/// <param name="elementType">The element type.</param>
+		/// <exception cref="SecurityException">Thrown when user doesn't have permission to view.</exception>
+		/// <exception cref="ArgumentException">Thrown when the element type is null or empty.</exception>
+		public static TLAccountElementType GetByElementType(string elementType)
+		{
+			if (!CanGetObject())
+				throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAccountElementType"));
+
+			if (string.IsNullOrEmpty(elementType))
+				throw new ArgumentException("Element type is required.", "elementType");
+
+			return DataPortal.Fetch<TLAccountElementType>(elementType);
 		}
 
 
@@ -298,6 +315,33 @@
 		}
 
 		/// <summary>
+		/// Loads a <see cref="TLAccountElementType" /> object from the database, based on its element type.
+		/// </summary>
+		/// <param name="elementType">The element type.</param>
+		private void DataPortal_Fetch(string elementType)
+		{
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLAccountElementTypeGet"))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_ElementType", elementType));
+
+                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    {
+                        if (dr.Read())
+                        {
+                            Fetch(dr);
+                        }
+                        else
+                        {
+                            throw new DataPortalException(ExceptionResources.TLAccountElementTypeGet, this);
+                        }
+                    }
+                }
+            }
+		}
+
+		/// <summary>
 		/// Fetches the specified dr.
 		/// </summary>
 		/// <param name="dr">The dr.</param>
